Fields can be updated by their EntityIdReference when the caller has no Id, but they cannot be deleted that way. Deletion always needs the stored Id, so a caller that only holds the reference first has to list and search. Deletion should also accept a reference as an alternative to the Id. It must stay safe when the reference is ambiguous, and existing calls must behave exactly as today.

Today `DeleteEntityFieldAsync` passes `[id]` straight to `EntityStore.DeleteManyAsync`. The optional guards for account, entity type and group each count only when they are non-zero, and the method returns true only when the store reports exactly 1 deletion. `UpdateEntityFieldAsync` already supports the other identity a field has: when `field.Id <= 0` it looks the row up by `EntityIdReference` within the same account, entity type and group. Delete has no such path. With an id of 0 it probably matches nothing, so the result is false. The two write paths are asymmetric, and a caller that tracks fields by reference cannot delete them directly.

I want to add an optional trailing parameter, `entityIdReferenceId = 0`. Existing positional calls with four arguments still compile and keep their meaning. When `id <= 0` and the reference is positive, I list fields with that `EntityIdReference` under the same zero-means-any guards the delete predicate already uses, and take the single match's Id. I considered sharing a helper with the update lookup. Update matches account, type and group exactly, though, while delete treats 0 as no filter. Forcing one semantics onto both would change update behaviour. The predicates are probably translated as expressions by the store, so a local function cannot stand in for the lambdas either. I keep the lookup inline and in the delete's own style.

Because the guards may be 0, a reference can match fields in several accounts or groups. Deleting all of them would be a dangerous surprise, and `DeleteManyAsync` would then return more than 1 anyway. So I require exactly one match and return false for none or several, without calling the store's delete at all. When an Id is given, the reference becomes one more guard in the delete predicate (`entityIdReferenceId <= 0 || f.EntityIdReference == entityIdReferenceId`). That keeps the summary's promise that any other non-zero argument must match too. The file header describes deletion, so it needs amending to mention the reference path and the ambiguity rule.

Examples: `DeleteEntityFieldAsync(0, 7, 0, 0)` behaves as before. The reference defaults to 0, the new branch is skipped, and the added guard is inert. Take `DeleteEntityFieldAsync(0, 7, 0, 0, 55)` where account 7 holds exactly one field with reference 55, say Id 912. Today there is no such overload. With the change, 912 is deleted and the call returns true. If account 7 held two fields with reference 55, the call returns false and nothing is deleted. `DeleteEntityFieldAsync(912, 0, 0, 0, 56)` returns false, because field 912 carries reference 55.

Tests should pin down four things. A four-argument call is unchanged. A unique reference deletes by reference. Zero or multiple reference matches return false and leave the data intact. When both an Id and a reference are given, a mismatched reference blocks deletion.

@@ -2,8 +2,9 @@
  * Queries and stores entity field definitions. In the query, an id of 0 or less, a null or
  * NotDefined enum, or an empty name sets no filter. Updates find the stored row by Id, or by
  * EntityIdReference within the same account, entity type and group when no Id is set. Deletion
- * removes the id only if every non-zero guard also matches, and returns true only when the store's
- * delete result equals 1.
+ * removes the id only if every non-zero guard also matches; with no Id, a positive reference picks
+ * the one field carrying it under those guards, and nothing is deleted when none or several do.
+ * Deletion returns true only when the store's delete result equals 1.
  */
 using TorroZo.Common.Entities;
 
@@ -53,8 +54,26 @@
         return await EntityStore.UpdateAsync(field);
     }
 
-    /// <summary>Deletes the field; any other non-zero argument must match it too.</summary>
-    public static async Task<bool> DeleteEntityFieldAsync(long id, long accountId, long entityType, long entityGroupEntityId) =>
-        await EntityStore.DeleteManyAsync<EntityField>([id], f => (accountId == 0 || f.AccountId == accountId) &&
-            (entityType == 0 || (long)f.EntityType == entityType) && (entityGroupEntityId == 0 || f.GroupEntityId == entityGroupEntityId)) == 1;
+    /// <summary>
+    /// Deletes the field; any other non-zero argument must match it too. With no Id, a positive
+    /// entityIdReferenceId picks the field instead, but only when exactly one field matches it.
+    /// </summary>
+    public static async Task<bool> DeleteEntityFieldAsync(long id, long accountId, long entityType, long entityGroupEntityId,
+        long entityIdReferenceId = 0)
+    {
+        // An Id of 0 or less with a positive reference identifies the field by its reference, as updates do.
+        if (id <= 0 && entityIdReferenceId > 0)
+        {
+            var matches = (await EntityStore.ListAsync<EntityField>(f => f.EntityIdReference == entityIdReferenceId &&
+                (accountId == 0 || f.AccountId == accountId) && (entityType == 0 || (long)f.EntityType == entityType) &&
+                (entityGroupEntityId == 0 || f.GroupEntityId == entityGroupEntityId))).Select(f => f.Id).ToList();
+            // None or several matches mean there is no single field to delete, so nothing is removed.
+            if (matches.Count != 1) return false;
+            id = matches[0];
+        }
+
+        return await EntityStore.DeleteManyAsync<EntityField>([id], f => (accountId == 0 || f.AccountId == accountId) &&
+            (entityType == 0 || (long)f.EntityType == entityType) && (entityGroupEntityId == 0 || f.GroupEntityId == entityGroupEntityId) &&
+            (entityIdReferenceId <= 0 || f.EntityIdReference == entityIdReferenceId)) == 1;
+    }
 }
